Commands, options, tool windows and global values are all looked up by loose strings or a Guid. Command calls take the name first and then the group, while option calls take the group first, so a swapped pair still compiles. Option and global values come back as plain object, and every reader has to repeat the right cast. Let a caller declare the address of such an item once, along with its type where it has one, and then use that declaration for all access. Existing service members and their signatures must stay unchanged, so current callers and implementers are unaffected.

The services here share one habit: the caller spells out the address of an item on every call. AddCommand and FindCommand take commandName and commandGroup, and the three-argument InvokeCommand takes the same two strings plus a parameter. GetValue, GetDefaultValue and SetValue take optionGroupId and optionName. FindToolWindow takes a Guid, and the globals indexer takes a string name. Nothing in these contracts ties the separate uses of one item together.

The first weakness is the order of the strings. Commands put the name first and the group second, while options put the group id first and the name second. Both halves are strings in both cases, so the compiler accepts either order. AddCommand makes this worse, because it takes five strings in a row before imageId. Someone who moves between the two services can easily swap a pair, and the mistake only shows at run time, when the lookup is made with the wrong address.

The second weakness is the type. GetValue and GetDefaultValue return object, SetValue accepts object, and the globals indexer reads and writes object. The type of an option therefore exists only in the casts that its readers write and in whatever its writers happen to pass. If one place stores an int and another casts to long, the compiler says nothing and the reader fails with an InvalidCastException. FindToolWindow is slightly better, since it returns IToolWindow, but a caller that needs a more specific window still has to cast.

I want a small object that is declared once and then used for every access. For a command it holds the name and the group. For an option it holds the group id, the name and, as a type parameter, the value type. For a tool window it holds the Guid and the window type, and for a global it holds the name and the value type. I call these CommandAddress, OptionAddress, ToolWindowAddress and GlobalAddress, because the header comment already speaks of commands and options being addressed.

The most direct alternative is to add typed overloads to the interfaces themselves. I reject it because every class that implements one of them would stop compiling until it gained the new members. CommandService, OptionsService and WindowService already implement these members, and each new overload would only repeat the forwarding in each of them. A class that receives the service as an argument needs nothing from the implementers.

Extension methods are the other obvious candidate. They would leave the interfaces alone, but they would not solve the main problem, since the caller would still pass the two strings each time. They also depend on compiler and framework support that I would have to check for this project. Ordinary sealed classes with generics need nothing beyond what the file already relies on, as it uses generic types such as Dictionary.

Each method takes the service as its first argument and does not look it up. That keeps an address free of state, so it can sit in a static readonly field and be created before any service exists. The fields are readonly and set only in the constructor, so a shared address cannot change under its users. I use classes and not structs, because a struct could also exist in its default form, with null strings and no constructor call behind it.

A command example shows the difference. With name "Find" and group "Edit", a caller today writes InvokeCommand("Find", "Edit", null), and InvokeCommand("Edit", "Find", null) compiles just as well. With a CommandAddress built from "Find" and "Edit", Invoke(commands, null) makes exactly the first call. The pair can still be swapped in the constructor, but there is only one such place, and a mistake there affects adding, finding and invoking alike, so the parts never disagree with each other.

For an option, suppose GetValue("Query", "Timeout") returns a boxed int 30. Today a reader that writes (int) gets 30 and one that writes (long) gets an InvalidCastException. With an OptionAddress<int> for the same pair, Get returns 30 as an int, and Set accepts only what converts to int at compile time, so a string argument is refused by the compiler. The address passes groupId before name, which matches the order that IOptionsService declares.

Null needs a decision in two places. OptionAddress.Get casts directly, so a null value for a value type such as int throws a NullReferenceException, just as a hand-written cast does. I keep that, because an option also has a default value, and a null there points to a fault that should not be turned quietly into 0. For a reference type the cast of null simply gives null.

Globals are different, because the contract has no notion of a default, and a name that nobody has set probably reads as null; the implementation still has to be checked on that point. GlobalAddress.Get therefore returns default(T) when the indexer gives null, so GlobalAddress<int> reads 0 in that case and returns 5 for a stored 5. A caller that must tell an unset value from 0 can declare GlobalAddress<int?>, where null stays null and a boxed 5 still unboxes. A value of the wrong type still throws, since hiding it would hide a clash between two users of the same name.

ToolWindowAddress constrains T to a class that is also an IToolWindow, so the cast in Find is between related reference types. If FindToolWindow returns null, Find returns null as well, and a window of another type raises an InvalidCastException. The address also keeps a tool window's Guid away from OpenEditor, which takes a Guid for the editor factory. Today nothing separates the two kinds of Guid except the parameter name.

The comments have to follow. The header says what the file declares and how items are addressed, so it should mention the new classes and say that they forward to the services. The remarks on AddCommand, GetValue, FindToolWindow and the globals indexer are where a reader meets the loose form, so each of them should point to the matching address class. No interface member changes its signature, which means calls such as commands.InvokeCommand(cmd, null) bind as they do now.

Tests can use simple fake services that record their arguments. For commands they should pin down that Add, Find and Invoke all pass the name first and the group second, and that Add keeps category, text and toolTip in that order. For options they should check the group-first order in Get, GetDefault and Set, plus the exception for a value of the wrong type. For globals the useful cases are a null under int, a null under int?, and a stored value of each kind, and for tool windows a null result and a matching window.

@@ -1,7 +1,9 @@
 /*
  * Declares the shell's service contracts as interfaces, with no behaviour of their own. Commands
  * are addressed by a name plus a group, options by a group id plus an option name, and tool
- * windows by a Guid. Dialogs take an owner window, while the window service supplies a dialog
+ * windows by a Guid. The address classes hold such an address, or the name of a global value,
+ * along with its type where it has one, and forward to the services. Dialogs take an owner
+ * window, while the window service supplies a dialog
  * owner and finds the window that hosts a control. Other contracts cover help keyword maps, status
  * bar text, file change events, named global values and unloading. The Docking namespace at the
  * end holds IWindow, the base that IToolWindow in Studio.cs builds on.
@@ -46,7 +48,8 @@
 	{
 		/// <summary>
 		/// The pair of commandName and commandGroup identifies a command; FindCommand and the
-		/// string overload of InvokeCommand look it up by the same pair.
+		/// string overload of InvokeCommand look it up by the same pair. CommandAddress holds the
+		/// pair for all three.
 		/// </summary>
 		ICommand AddCommand(string commandName, string commandGroup, string category, string text, string toolTip, int imageId, CommandBehaviour behaviour);
 		ICommand FindCommand(string commandName, string commandGroup);
@@ -59,17 +62,80 @@
 		CommandStatus InvokeCommand(string commandName, string commandGroup, object parameter);
 	}
 
+	/// <summary>
+	/// The address of one command, declared once and used to add, find and invoke it, so that the
+	/// name and the group are not repeated at each call.
+	/// </summary>
+	public sealed class CommandAddress
+	{
+		private readonly string name;
+		private readonly string group;
+
+		public CommandAddress(string name, string group)
+		{
+			this.name = name;
+			this.group = group;
+		}
+
+		public ICommand Add(ICommandService commands, string category, string text, string toolTip, int imageId, CommandBehaviour behaviour)
+		{
+			return commands.AddCommand(name, group, category, text, toolTip, imageId, behaviour);
+		}
+
+		public ICommand Find(ICommandService commands)
+		{
+			return commands.FindCommand(name, group);
+		}
+
+		public CommandStatus Invoke(ICommandService commands, object parameter)
+		{
+			return commands.InvokeCommand(name, group, parameter);
+		}
+	}
+
 	public interface IOptionsService
 	{
 		event EventHandler<OptionsChangedEventArgs> OptionsChanged;
 		IOptionGroup GetOptionGroup(string optionGroupId);
 		/// <summary>
 		/// GetValue and GetDefaultValue take the same key pair, so a caller can compare an option's
-		/// value with its default.
+		/// value with its default. Both return object; OptionAddress reads and writes the option as
+		/// its own type.
 		/// </summary>
 		object GetValue(string optionGroupId, string optionName);
 		object GetDefaultValue(string optionGroupId, string optionName);
 		void SetValue(string optionGroupId, string optionName, object value);
+	}
+
+	/// <summary>
+	/// The address of one option together with the type of its value. A value of another type makes
+	/// Get and GetDefault throw, as a plain cast does.
+	/// </summary>
+	public sealed class OptionAddress<T>
+	{
+		private readonly string groupId;
+		private readonly string name;
+
+		public OptionAddress(string groupId, string name)
+		{
+			this.groupId = groupId;
+			this.name = name;
+		}
+
+		public T Get(IOptionsService options)
+		{
+			return (T)options.GetValue(groupId, name);
+		}
+
+		public T GetDefault(IOptionsService options)
+		{
+			return (T)options.GetDefaultValue(groupId, name);
+		}
+
+		public void Set(IOptionsService options, T value)
+		{
+			options.SetValue(groupId, name, value);
+		}
 	}
 
 	public interface IMessageService
@@ -95,10 +161,29 @@
 		IWindow ActiveWindow { get; set; }
 		IWindow GetWindowFromControl(Control control);
 		/// <summary>
-		/// Looks a tool window up by the Guid that IToolWindow.Id reports.
+		/// Looks a tool window up by the Guid that IToolWindow.Id reports. ToolWindowAddress pairs
+		/// that Guid with the type of the window.
 		/// </summary>
 		IToolWindow FindToolWindow(Guid id);
 		IDocumentWindow CreateDocumentWindow(IDocument document);
+	}
+
+	/// <summary>
+	/// The Guid of one tool window together with the type of that window.
+	/// </summary>
+	public sealed class ToolWindowAddress<T> where T : class, IToolWindow
+	{
+		private readonly Guid id;
+
+		public ToolWindowAddress(Guid id)
+		{
+			this.id = id;
+		}
+
+		public T Find(IWindowService windows)
+		{
+			return (T)windows.FindToolWindow(id);
+		}
 	}
 
 	public interface IUIShell
@@ -155,9 +240,35 @@
 	public interface IGlobalsService
 	{
 		/// <summary>
-		/// Reads and writes values by name, and the values are of any type.
+		/// Reads and writes values by name, and the values are of any type. GlobalAddress ties a
+		/// name to one type.
 		/// </summary>
 		object this[string name] { get; set; }
+	}
+
+	/// <summary>
+	/// The name of one global value together with its type. Get returns default(T) for null, so a
+	/// nullable T tells a missing value from zero.
+	/// </summary>
+	public sealed class GlobalAddress<T>
+	{
+		private readonly string name;
+
+		public GlobalAddress(string name)
+		{
+			this.name = name;
+		}
+
+		public T Get(IGlobalsService globals)
+		{
+			object value = globals[name];
+			return value == null ? default(T) : (T)value;
+		}
+
+		public void Set(IGlobalsService globals, T value)
+		{
+			globals[name] = value;
+		}
 	}
 
 	/// <summary>
